When a payment attempt fails, the connector only returns false. A request that never left, a gateway that did not answer in time, an HTTP error status and a reply that cannot be read all look the same, so a checkout page has nothing truthful to tell the customer. After a false result, callers should be able to read a short English sentence from the connector saying what went wrong. Where the request had already been sent, it should warn that the payment may have gone through. The text should be empty before the first call and after a success. Return values and Response stay as they are.

ProcessRequest has a single way of reporting trouble, which is false. The header comment lists four causes behind it: sending, receiving, a non-OK status and a reply that will not parse. The class knows which of them happened at the moment it gives up, and then drops that knowledge. Response is no help either, because the same comment says it can still hold an older result after a false return.

This matters because the causes call for different words. If the request never went out, the customer can be told so plainly. If it went out and no answer came back, the payment may or may not have been taken, and a page that only says the payment failed invites a second attempt. A page built on a bare bool probably shows one generic sentence for both, and that sentence is misleading for one of them.

So I want the connector to offer a sentence next to Response, which I call FailureMessage. It is a read-only string property in the same style, backed by a private field that starts empty. Existing callers that look only at the bool and at Response need no change, since neither the signature nor any returned value moves.

An enum of causes is the obvious alternative. It would suit a caller that wants to branch, but every page would then have to write its own wording, and the warning about paying twice is the part most easily forgotten. What is missing here is text, so I supply text. Throwing typed exceptions instead is out of the question, because callers are entitled to a false today. The sentences are English only; translating them is separate work.

The texts sit together as private constants at the top of the class, so the wording can be reviewed in one place. The warning is its own constant, CheckFirstText, joined to every sentence that applies once the request is out. Only NotSentText goes without it. I also leave out any "try again" from that one: a failure very late in sending is hard to tell from a complete send, and the sentence should not encourage a repeat.

To fill the field I could assign a text inside every handler that returns false. I prefer to set it at the start of each stage: just before sending it becomes NotSentText, and just before receiving it becomes NoReplyText. Whatever then goes wrong inside a stage leaves the right sentence behind, including failures caught by a handler that has no exception detail to offer. A handler added to a stage later also gets a sensible default without further work.

The WebException handler does know more, so it refines the default. The framework throws for statuses such as 404 and 500 and carries the reply in the exception's Response property, whereas webresponse is still null at the check that follows. DescribeReceiveFailure therefore looks at the exception and not at the local variable. It asks for both the ProtocolError status and an HttpWebResponse before it quotes a code, then checks for Timeout, and otherwise falls back to NoReplyText.

Take a gateway that answers with status 500. Under the present lines the handler finds webresponse null and returns false, and the number 500 is lost. Under the new lines the result is still false, and FailureMessage reads "The payment gateway answered with HTTP status 500 instead of a result. The payment may still have gone through, so please check before you pay again."

Take next a request that is sent and then gets no answer before the limit runs out. Today that is the same plain false. With the new lines the exception's status is Timeout, so the sentence is "The payment gateway did not answer in the time allowed." followed by the same warning. I do not quote the limit in seconds, because ConnectionTimeout is in milliseconds and a value such as 500 would round badly.

Some statuses other than 200 arrive without an exception, for instance 204, and end in the final else branch. That branch uses the same DescribeStatus helper, so a 204 and a 500 are worded alike. I avoid the word "error" in that sentence, since 204 is not one; "instead of a result" is true of both.

For an OK reply I set UnreadableReplyText before the body is read, and clear the field only after the GatewayResponse constructor has returned. A body that is not valid XML thus leaves the unreadable-reply sentence, with the warning, and a good reply leaves an empty string even if the previous call on the same connector failed. The order matters: clearing before the constructor runs would leave an empty message beside a false result.

Exceptions that escape ProcessRequest keep escaping. ReadToEnd sits outside the try around the constructor, so a connection that breaks halfway through the body still throws, though the field by then holds the unreadable-reply text. If Request.ToXml() throws, sending has not begun and the field still holds whatever the previous call left. The property is documented as explaining a false return, so I do not promise anything for those cases.

A test should pin the property as empty on a new connector, then cover an unreachable address, a timeout, a 500, a 204, and an OK reply with a malformed body, checking both the false result and the sentence. The warning should be present in all of them except the unsent request. One more case should run a failure followed by a success on the same instance and expect an empty string. Since the addresses are fixed inside the method, such tests probably need a proxy or a registered request factory to stand in for the gateway.

@@ -3,6 +3,7 @@
  * addresses picked by TestMode, and parses an OK reply into a GatewayResponse. Set TestMode and
  * ConnectionTimeout before calling ProcessRequest, and read Response only after it returns true.
  * Each failure returns false: sending, receiving, a non-OK status or a reply that will not parse.
+ * FailureMessage then says which of these happened, in words that can be shown to a customer.
  * Response keeps the last good result, so a false return can leave an older response in place.
  */
 using System;
@@ -14,7 +15,23 @@
 {
 	public class GatewayConnector
 	{
+		// Texts for FailureMessage. Once the request is out, a failure here does not show whether
+		// the payment was taken, so every text except NotSentText ends with the warning.
+		private const string CheckFirstText =
+			" The payment may still have gone through, so please check before you pay again.";
+		private const string NotSentText =
+			"The payment request could not be sent to the payment gateway.";
+		private const string NoReplyText =
+			"No answer came back from the payment gateway." + CheckFirstText;
+		private const string TimedOutText =
+			"The payment gateway did not answer in the time allowed." + CheckFirstText;
+		private const string BadStatusText =
+			"The payment gateway answered with HTTP status {0} instead of a result." + CheckFirstText;
+		private const string UnreadableReplyText =
+			"The payment gateway sent a reply that could not be read." + CheckFirstText;
+
 		private GatewayResponse     _response;
+		private string              _failureMessage = string.Empty;
 		/// <summary>
 		/// Defaults to true, so callers must set it false to post to the live address.
 		/// </summary>
@@ -41,6 +58,15 @@
 		{
 			get { return _response; }
 		}
+
+		/// <summary>
+		/// Says in plain English why the last ProcessRequest call returned false. Empty before the
+		/// first call and after a call that returned true.
+		/// </summary>
+		public string FailureMessage
+		{
+			get { return _failureMessage; }
+		}
 		#endregion
 
 		#region Action Functions
@@ -66,6 +92,8 @@
 			// must equal this byte count.
 			byte[] PostData = Encoding.ASCII.GetBytes(Request.ToXml());
 			webrequest.ContentLength = PostData.Length;
+			// Each stage first sets the text that applies if it fails.
+			_failureMessage = NotSentText;
 			//Send the request
 			try
 			{									
@@ -79,7 +107,8 @@
 			{								 
 				return false;
 			}
-			//Recieve the response.
+			_failureMessage = NoReplyText;
+			//Receive the response.
 			HttpWebResponse webresponse = null;
 			try
 			{
@@ -87,6 +116,7 @@
 			}
 			catch(WebException webex_ex)
 			{							
+				_failureMessage = DescribeReceiveFailure(webex_ex);
 				if(webresponse == null)
 				{		
 					return false;
@@ -106,13 +136,15 @@
 			{
 				StreamReader sr =new StreamReader(webresponse.GetResponseStream(), Encoding.ASCII);
 
+				_failureMessage = UnreadableReplyText;
 				string responseXML = sr.ReadToEnd();
 				sr.Close();
 				try
 				{
-					// _response is assigned only if the constructor parses the XML without
-					// throwing.
+					// _response is assigned, and the failure text cleared, only if the
+					// constructor parses the XML without throwing.
 					_response = new GatewayResponse(responseXML);
+					_failureMessage = string.Empty;
 					return true;
 				}
 				catch(Exception ex)
@@ -123,11 +155,37 @@
 					return false;
 				}
 			}
-			else  // some error ocured
+			else  // some error occurred
 			{
+				_failureMessage = DescribeStatus(webresponse.StatusCode);
 				return false;
 			}
 		}
 		#endregion
+
+		#region Failure Text Functions
+		/// <summary>
+		/// Picks the text for a request that was sent but ended in a WebException.
+		/// </summary>
+		private static string DescribeReceiveFailure(WebException failure)
+		{
+			// Statuses such as 404 and 500 arrive as an exception that carries the reply.
+			HttpWebResponse reply = failure.Response as HttpWebResponse;
+			if(failure.Status == WebExceptionStatus.ProtocolError && reply != null)
+			{
+				return DescribeStatus(reply.StatusCode);
+			}
+			if(failure.Status == WebExceptionStatus.Timeout)
+			{
+				return TimedOutText;
+			}
+			return NoReplyText;
+		}
+
+		private static string DescribeStatus(HttpStatusCode status)
+		{
+			return string.Format(BadStatusText, (int) status);
+		}
+		#endregion
 	}
 }
